The motor winding offset that ApplyAngleClick sends to the pump is only correct while the typed angle, plus the lobe-pitch shift in the shifted pumping mode, stays between 0 and 360 degrees. Outside that range the command carries a nonsensical value. A negative angle goes through an undefined conversion to an unsigned value. A shifted angle past one turn, such as 350 plus 120, is sent as 470 degrees. Large angles overflow the 16-bit field. The offset should always reach the pump as the equivalent position within one turn. An unusable lobe count should send nothing rather than garbage.

ApplyAngleClick reads the nullable value of NumUpDwAngle and multiplies it by 100 to get hundredths of a degree. It casts the result straight to ushort. In the mode where Pumping is 2 and the second entry of cbox_pumping is selected, it first adds one lobe pitch, 360 / Lobes. It then calls PumpCommandSender.SendProximityOffset with that index and the lobe count.

Nothing ever puts the angle back inside one turn. The existing comment gives the case of 12.34 with 3 lobes, which becomes 132.34 and then 13234, and that case is fine. But 350 with 3 lobes becomes 470, and 47000 is sent. That is a winding offset beyond a full revolution, even though it is physically the same position as 110 degrees.

Two other inputs are worse. An angle of 700 gives 70000, which does not fit a ushort. A negative angle such as -5 gives -500, and casting a negative double to ushort in an unchecked context has no specified result. The comment already admits that "the ushort cast limits the range the value can represent". The real fix is to make sure the value is always in range before the cast.

An offset of a winding is periodic, so wrapping modulo 360 is the natural meaning of any angle the user types. I considered two alternatives. Clamping to 0..359.99 would turn 370 into 359.99 instead of 10, which is simply wrong for a rotation. Rejecting out-of-range input would make the shifted mode unusable for angles near the top of the range, because the pitch is added by the program, not by the user.

So I add a small helper, NormalizeAngle, next to the other custom helpers. It computes angle % 360.0, adds 360 when the remainder is negative, and folds an exact 360 back to 0. The last step matters because a tiny negative remainder such as -1e-14 plus 360.0 rounds to 360.0 in double, and 36000 would be an out-of-turn value again. With the result in [0, 360), the scaled value stays below 36000 and always fits the ushort.

I apply the helper twice. The first call wraps the raw spinner value. The second call wraps the sum after the lobe pitch is added, because a wrapped 350 plus 120 still leaves the turn. Working from the already wrapped angle before the shift gives the same result modulo 360 as the old unwrapped arithmetic.

There is one more edge case. If Lobes is 0, 360.0 / Lobes is positive infinity. Infinity % 360 is NaN, and NaN passes through both comparisons in the helper unchanged. Today that infinity would be cast to ushort with an unspecified result. With the new code I check for NaN after the shift and return without sending, the same way an empty spinner already sends nothing. Lobes is still passed unchanged to SendProximityOffset in every case that is sent. The units stay hundredths of a degree, truncated toward zero, so the wire format does not change.

Some examples. 45.5 in normal mode gives 4550 both before and after. 12.34 with 3 lobes in the shifted mode gives 13234 both before and after. 350 with 3 lobes in the shifted mode gives 47000 today and 11000 afterwards. -5 in normal mode gives an undefined ushort today and 35500 afterwards. 700 gives an overflowing 70000 today and 34000 afterwards.

A test of NormalizeAngle should pin 0, 359.99, 360, 370, -5, -360 and a tiny negative value. It should also check that NaN and infinity come back as NaN. The in-code comments that describe the scaling and the shift have to be rewritten so they state the wrapping and the 11000 example, and the file header should mention the wrapping too.

@@ -5,7 +5,8 @@
  * Serializer.SerialJson and report the result or the exception text in a MessageBox. A few helpers
  * read shared state: the open window list, the pump parameters (ParamDataPump.current_PumpData),
  * the injector parameters (ParamDataInj.current_InjectorData) and the dec_credit flags.
- * ApplyAngleClick scales a typed angle into a ushort before it is sent to the pump.
+ * ApplyAngleClick wraps a typed angle into one turn, [0, 360), and scales it into a ushort before
+ * it is sent to the pump.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
             return Application.Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
         }
         /// <summary>
+        /// Приведение угла к диапазону [0, 360)
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            // NaN and infinite input come back as NaN.
+            double wrapped = angle % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (wrapped >= 360.0)
+                wrapped = 0.0;
+            return wrapped;
+        }
+        /// <summary>
         /// Включить/выключить сигнал
         /// </summary>
         /// <param name="state"></param>
@@ -177,16 +192,22 @@
             // An empty spinner sends nothing.
             if (angle == null)
                 return;
+            // The offset is wrapped into [0, 360) first, so a negative angle or one of a full turn
+            // or more is sent as the equivalent position: -5 becomes 355 and 370 becomes 10.
+            double offset = NormalizeAngle(angle.Value);
+            // In this pumping mode the offset is moved by one lobe pitch, 360 / Lobes, and wrapped
+            // again. With 12.34 and 3 lobes, 132.34 is scaled as it is, so 13234 is sent; with 350
+            // and 3 lobes the shifted 470 wraps to 110, so 11000 is sent.
+            if ((ParamDataPump.current_PumpData.Pumping == 2 && cbox_pumping.SelectedIndex == 1))
+            {
+                offset = NormalizeAngle(offset + (360.0 / ParamDataPump.current_PumpData.Lobes));
+            }
+            // A lobe count that gives no finite pitch, such as 0, sends nothing.
+            if (double.IsNaN(offset))
+                return;
             // The angle becomes hundredths of a degree cut toward zero, so 45.5 is sent as 4550.
-            // The ushort cast limits the range the value can represent.
-            ushort index = (ushort)(angle * 100).Value;
-            // In this pumping mode the offset is moved by one lobe pitch, 360 / Lobes. With 12.34
-            // and 3 lobes, 132.34 is scaled as it is, so 13234 is sent.
-            if ((ParamDataPump.current_PumpData.Pumping == 2 && cbox_pumping.SelectedIndex == 1))
-            {
-                double shifted = (angle + (360.0 / ParamDataPump.current_PumpData.Lobes)).Value;
-                index = (ushort)(shifted * 100);
-            }
+            // After wrapping the value stays below 36000 and always fits the ushort.
+            ushort index = (ushort)(offset * 100);
             // The lobe count from the current pump data is sent along with the offset.
             PumpCommandSender.SendProximityOffset(index, ParamDataPump.current_PumpData.Lobes);
         }
